The symbology list on the Barcodes tab can only be switched one row at a time. Someone who wants a field to accept a single symbology has to clear every other check box by hand, and turning the whole set on is just as tedious, with an easy chance of missing a row. Please offer, by right-clicking the list, a way to enable all symbologies, disable all of them, or enable only the selected one. Choices that would change nothing should be greyed out. Each symbology that actually changes should be undoable and mark the layout as changed, as a manual click does.

The list keeps one checkable row per configured symbology, and each row's check box mirrors the Enabled value of its config. The only way to change that value from the list is to click one box, which raises the item-checked handler, and that handler stores a single row. Nothing acts on more than one row, so the cost of a common setup grows with the number of symbologies.

The setup I have in mind is a field that should read exactly one kind of barcode. If most symbologies are on, the user has to walk through the rows and clear each one, and a missed row is easy to overlook because the list probably scrolls. The opposite wish, to start from everything and take a few out, has the same problem in reverse. Three commands cover this: everything on, everything off, and only the selected row on.

I want these on a context menu of lvSymbologies rather than on buttons. Buttons would need room in a layout that several property pages share: the combo box, grid view, list box, list view and text pages each create or initialize this same control. A menu takes no space, belongs visibly to the list it acts on, and needs nothing from those pages, which keep calling Initialize and UpdateStatus exactly as today.

The constructor already builds the option rows in code after InitializeComponent, so building the menu there as well follows the existing habit. It has the same ordering need: lvSymbologies must exist before a menu can be attached to it. I do it once in the constructor and not in Initialize, so a page that initializes the control again cannot hook the click handlers twice.

The main design question is how a command writes its result. One option is to loop over the configs, call SetBoolProperty for each and then refresh the rows. That creates a second path to the same value, with its own comparison and its own refresh to keep right. The alternative is to set Checked on each row and let lvSymbologies_ItemChecked do what it does for a mouse click. I prefer the second, since the two ways of switching a row then cannot drift apart.

That handler is well suited to it. It compares the stored Enabled.DesignValue with e.Item.Checked and only calls SetBoolProperty when they differ, so a row that already has the wanted state records nothing. When the changed row is the selected one it calls UpdateOptions, which keeps chkEnabled in step. The commands must therefore run with _bFormLoading clear, the reverse of what the refresh methods need, and a menu click does arrive with it clear because it is not part of a refresh.

All three commands reduce to one loop with two values: the state for the selected row and the state for every other row. Enable all is true and true, disable all is false and false, and enabling only the selected one is true and false. One helper, CheckSymbologyRows, takes those two values, and the click handlers become single calls.

Take three rows, A on and selected, B off, C on. Under the present lines, getting to only A takes one click, on C, but with twenty rows enabled it takes nineteen. With the menu, the selected-only command passes true and false: A stays on and causes no write, B stays off and causes no write, C goes from on to off and is stored once. From the same start, enable all changes only B, and disable all changes A and C.

Undo follows from this. SetBoolProperty records undo for each property it is given, so enable all on that example gives one entry and disable all gives two. Reverting a large command therefore takes one undo per changed symbology. A single grouped entry would be nicer, but it would need support from the main form that I would have to check for first, and per-property entries are at least consistent with manual clicks. The change flag is set by the same route.

Greying out useless choices is worked out when the menu opens, from the rows as they are at that moment. Enable all is available while fewer rows are checked than exist, and disable all while at least one is checked. In the example two of three rows are checked, so both are available. The selected-only command needs a selected row and is greyed out when that row is already the only one checked. If A alone were on, it would be grey, while enable all and disable all would stay available.

Two empty states need care. Without a symbology list the control has no rows, and a menu of three grey entries would be pointless, so opening is cancelled when the list holds no items. With rows present but none selected, the selected-only command is grey. Without that check the helper would apply its second value to every row and switch the whole set off, which is not what the caption promises.

The list is also disabled when the customized set is off, because lvSymbologies.Enabled follows the same bEnabled value as the option group. A disabled Windows Forms control does not receive the right-click, so its menu does not open, and the commands are unavailable exactly when the check boxes are. I note this next to that assignment, since it is now something the menu depends on. The menu itself is not a child control, so I dispose it when the panel is disposed rather than leaving it to the finalizer.

Two comments gain a word as well. The description at the top of the file should mention the menu and that it works through the row check boxes. The comment in the item-checked handler should say that the menu arrives there too, once per switched row, because someone who later raises the loading flag around the loop to save some work would silently stop the values from being stored.

A test should pin down the stored values more than the menu. Starting with A on, B off and C on, enable all should leave three enabled values and record one undo entry, and disable all should leave none and record two. With B selected, the selected-only command should leave only B on and record three entries, and chkEnabled should show B as enabled afterwards. On the opening side, I would check the all-on, all-off and single-selected states, plus the empty list, where no menu should appear.

@@ -1,7 +1,8 @@
 /*
  * Edits the symbology list handed in by Initialize. It shows one checkable row per configured
  * symbology, keeps each row's check box in step with that config's Enabled value, and fills eight
- * prebuilt option rows for the selected symbology. User edits go through SetBoolProperty and
+ * prebuilt option rows for the selected symbology. A context menu on the list switches several
+ * symbologies at once by setting the row check boxes. User edits go through SetBoolProperty and
  * SetIntProperty, which record undo with the main form and set its change flag. The refresh
  * methods raise _bFormLoading, so the change events that fire while they set control values do not
  * write those values back. Each option control carries its slot number in Tag, so one handler per
@@ -57,6 +58,14 @@
         private SpinEdit[] _spinOption = new SpinEdit[OptionCount];
         private PropertyScriptToolTipButton[] _fnOption = new PropertyScriptToolTipButton[OptionCount];
 
+        /// <summary>
+        /// Context menu of lvSymbologies. Its entries are enabled or greyed out each time it opens.
+        /// </summary>
+        private ContextMenuStrip _mnuSymbologies = new ContextMenuStrip();
+        private ToolStripMenuItem _miEnableAll = new ToolStripMenuItem("Enable all");
+        private ToolStripMenuItem _miDisableAll = new ToolStripMenuItem("Disable all");
+        private ToolStripMenuItem _miEnableSelectedOnly = new ToolStripMenuItem("Enable selected only");
+
         #endregion
 
         public ucElementCustomSymbology()
@@ -65,6 +74,35 @@
             // Must run after InitializeComponent, because the rows use ilFunction and are added to
             // grpOptions.
             CreateOptionRows();
+            // Needs lvSymbologies, so it must run after InitializeComponent as well.
+            CreateListMenu();
+        }
+
+        /// <summary>
+        /// Builds the context menu of the symbology list and attaches it.
+        /// </summary>
+        private void CreateListMenu()
+        {
+            _miEnableAll.Name = "miEnableAll";
+            _miEnableAll.Click += new EventHandler(miEnableAll_Click);
+
+            _miDisableAll.Name = "miDisableAll";
+            _miDisableAll.Click += new EventHandler(miDisableAll_Click);
+
+            _miEnableSelectedOnly.Name = "miEnableSelectedOnly";
+            _miEnableSelectedOnly.Click += new EventHandler(miEnableSelectedOnly_Click);
+
+            _mnuSymbologies.Name = "mnuSymbologies";
+            _mnuSymbologies.Items.Add(_miEnableAll);
+            _mnuSymbologies.Items.Add(_miDisableAll);
+            _mnuSymbologies.Items.Add(new ToolStripSeparator());
+            _mnuSymbologies.Items.Add(_miEnableSelectedOnly);
+            _mnuSymbologies.Opening += new System.ComponentModel.CancelEventHandler(mnuSymbologies_Opening);
+
+            lvSymbologies.ContextMenuStrip = _mnuSymbologies;
+
+            // The menu is not a child control, so it is not disposed along with the panel.
+            Disposed += delegate { _mnuSymbologies.Dispose(); };
         }
 
         /// <summary>
@@ -231,7 +269,8 @@
 
                 // The symbologies only count on the device when the customized set is switched on.
                 bool bEnabled = _Config != null && _Config.UseCustomizedSymbologies.DesignValue;
-                // Both panels stay disabled when _Config is null.
+                // Both panels stay disabled when _Config is null. A disabled list does not open its
+                // context menu either.
                 lvSymbologies.Enabled = bEnabled;
                 grpOptions.Enabled = bEnabled;
             }
@@ -398,12 +437,64 @@
             if (cfg != null && cfg.Enabled.DesignValue != e.Item.Checked)
             {
                 SetBoolProperty(cfg.Enabled, e.Item.Checked);
-                // Refreshes only when the changed row is the one shown, so chkEnabled follows the
-                // row's check box.
+                // The context menu also gets here, once for each row it switches. Refreshes only
+                // when the changed row is the one shown, so chkEnabled follows the row's check box.
                 if (cfg == GetSelectedConfig())
                 {
                     UpdateOptions();
                 }
+            }
+        }
+
+        private void mnuSymbologies_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            int iRows = lvSymbologies.Items.Count;
+            if (iRows == 0)
+            {
+                // Nothing to switch, so no menu is shown.
+                e.Cancel = true;
+                return;
+            }
+
+            // An entry that would change no row is greyed out.
+            int iChecked = lvSymbologies.CheckedItems.Count;
+            _miEnableAll.Enabled = (iChecked < iRows);
+            _miDisableAll.Enabled = (iChecked > 0);
+
+            bool bCanEnableOnly = false;
+            if (lvSymbologies.SelectedItems.Count > 0)
+            {
+                // Useless only when the selected row is already the single checked one.
+                bCanEnableOnly = !(iChecked == 1 && lvSymbologies.SelectedItems[0].Checked);
+            }
+            _miEnableSelectedOnly.Enabled = bCanEnableOnly;
+        }
+
+        private void miEnableAll_Click(object sender, EventArgs e)
+        {
+            CheckSymbologyRows(true, true);
+        }
+
+        private void miDisableAll_Click(object sender, EventArgs e)
+        {
+            CheckSymbologyRows(false, false);
+        }
+
+        private void miEnableSelectedOnly_Click(object sender, EventArgs e)
+        {
+            CheckSymbologyRows(true, false);
+        }
+
+        /// <summary>
+        /// Sets the check box of the selected row to bSelected and that of every other row to
+        /// bOthers. _bFormLoading must stay clear here, because lvSymbologies_ItemChecked stores
+        /// the new values and records one undo entry for each row that changes.
+        /// </summary>
+        private void CheckSymbologyRows(bool bSelected, bool bOthers)
+        {
+            foreach (ListViewItem lvi in lvSymbologies.Items)
+            {
+                lvi.Checked = lvi.Selected ? bSelected : bOthers;
             }
         }
 
